When one of the tasks 2 to 7 is started with an argument count that it does not accept, the window opens with an empty panel. Nothing says what went wrong, and the form still reports success, so the caller cannot tell that nothing was done. Such a start should count as a failure. The window should state how many arguments arrived and which counts the task accepts. The failure reason, which today is only kept in a private field, should also be readable by the code that created the form.

At present, Execute switches on tipas. In each of the cases 2 through 7 the only work sits inside an if or else-if that tests args.Length against one or more fixed counts. When none of these tests matches, control falls straight to break. Nothing is built, AddControl is never called, and ok keeps its starting value of true. The comment on the ok field already admits this: a count that matches no branch leaves ok true with an empty panel. The summary on Execute says the same thing. From the outside, a malformed command line for a known task looks like a success, and the user sees an empty window with no explanation.

A second gap is linked to the first. The prn field collects the message of any SystemException caught while a control is built, but it is private and has no accessor. Only OK is public. Main reads OK after the form closes, and by the comment in case 2 it probably turns false into exit code 22. The reason behind a false result is lost. Whatever I add for the argument-count problem should end up in prn, and prn should be readable from outside. Then both kinds of failure can be reported the same way.

I want the mismatch handled in one place, not as six copies of the same few lines. A private helper in the form takes the text listing the accepted counts for the task. It sets ok to false and builds a message into prn. It then hosts a Label that shows the message, so the panel is no longer blank. Each of the cases 2 through 7 gets a final else that calls this helper with its own accepted counts: "14, 9, 3" for task 2, "5" for tasks 3, 5 and 7, "4" for task 4, and "14" for task 6. Cases 8 and default stay as they are. Case 8 has no count check at all, and default already clears ok and calls Environment.Exit(87).

The message goes through Program.TranslateText, as every title in this switch does, with Lithuanian fallback text and a new alias. The comment on case 2 says the translation file supplies the text under an alias, with the Lithuanian text as fallback. So an alias that the file does not contain yet probably just yields the fallback. I still need to confirm that TranslateText really behaves that way for unknown aliases and does not throw. The translated part is only the lead-in. The actual count and the accepted counts are appended as plain text, because they are numbers and need no translation.

I host the Label through AddControl and do not write to pnlMain directly. AddControl already disposes whatever is in the panel, clears the collection, anchors the new control on all sides and sizes the form to it. The one catch is that AddControl first sets the form's Size to the control's Size. A freshly constructed Label is tiny, and the form would shrink to almost nothing. So the helper sets Width to 400 and Height to 150 before handing the Label over. A Label created in code does not auto-size, so a long message wraps inside that area and does not stretch the label. I use Width and Height, not a Size value, so the code needs nothing beyond System.Windows.Forms, which the file already imports.

I also considered closing the form at once, or calling Environment.Exit as default does. Both would hide the explanation the user needs. Exiting from here would also skip Main's normal return, which is the path that reads OK. Showing the message and letting the user close the window keeps the flow Main expects. The only difference is that OK now honestly reports false.

For the failure reason I add a public read-only ErrorMessage property that returns prn, in the same style as OK. It sits next to the prn field. Existing callers construct FMain and read OK; both stay as they are, so nothing that compiles today breaks. The property returns an empty string when no failure was recorded, because prn starts as "". After the change, prn holds either the last SystemException message or the argument-count message, and the comment on prn has to say so.

Take an example: task 2 started with four arguments, say "2", a password and two more strings. Today, args.Length is 4, so none of the tests for 14, 9 or 3 passes and the switch hits break. ok stays true, prn stays "", and the window is empty. With the change, the else calls the helper with "14, 9, 3". ok becomes false, and prn becomes the translated lead-in, by default "Neteisingas parametrų skaičius", then ": 4, tinka: 14, 9, 3". That text appears in a label filling the panel, with the form itself sized to 400 by 150. After the window closes, OK is false and ErrorMessage returns the same text.

A second example is task 4 started with five arguments. Today the args.Length == 4 test fails and an empty panel stays up with ok true. Afterwards prn reads the lead-in followed by ": 5, tinka: 4", and ok is false. A correct start of task 4 with four arguments takes exactly the same path as now. The new else never runs, so the control, title and OK result are unchanged.

Some edge cases matter. Main creates the form with no arguments by building a three-element array for task 2, so that start still lands in the args.Length == 3 branch and never reaches the helper. A non-numeric task number still leaves tipas at 0 and goes to default, which still exits with 87. Exceptions caught inside the matching branches still set prn and ok exactly as before. The helper runs only when no branch matched, so it cannot overwrite an exception message from the same run. Because the helper disposes nothing but the panel's own contents, calling it on the first Shown is safe.

The caller-visible change is the result of a known task started with a wrong argument count. The form used to report OK true, and by Main's logic the process probably exited as if successful. It now reports false, which probably gives exit code 22. Anything that used a wrong count and relied on the success code would notice, but such a start never did any work, so reporting failure is the correct outcome. The comments on ok, prn and Execute must be rewritten, because each of them currently describes the empty-panel behaviour.

A test should start each of the tasks 2 through 7 with a count none of its branches accepts. It should check that OK is false and that ErrorMessage contains the actual argument count and the accepted counts for that task. It should also check that the panel holds exactly one Label. Separate cases should pin down that the valid counts, including the three-argument start of task 2, leave ErrorMessage empty and OK as the control reports it. Task 8 and an unknown task number must still behave as before.

@@ -20,15 +20,26 @@
         private string[] args;
         private string psw = "";
         /// <summary>
-        /// Starts true and is cleared only by a failed parse, a caught exception, the control's own
-        /// OK or an unknown task. An argument count that matches no branch leaves it true with an
-        /// empty panel.
+        /// Starts true and is cleared by a failed parse, a caught exception, the control's own OK,
+        /// an unknown task or an argument count that the chosen task does not accept.
         /// </summary>
         private bool ok = true;
         /// <summary>
-        /// Receives the message of the last SystemException caught in Execute.
+        /// Receives the message of the last SystemException caught in Execute, or the argument
+        /// count message when a task gets a count it does not accept.
         /// </summary>
         private string prn = "";
+        /// <summary>
+        /// Reason the task failed, empty when none was recorded. Can be read together with OK
+        /// after Application.Run returns.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return prn;
+            }
+        }
         /// <summary>
         /// Task number parsed from args[0]; it stays 0 when parsing fails, which sends Execute to
         /// its default branch.
@@ -97,9 +108,28 @@
             pnlMain.Controls.Add(control);
         }
         /// <summary>
-        /// Runs from Shown, so the form is already visible while a control is built. Each case
-        /// accepts only specific argument counts; any other count falls through to break and
-        /// nothing is hosted.
+        /// Called when one of the tasks 2 to 7 gets an argument count that none of its branches
+        /// accepts. Fails the task, keeps a message with the actual and the accepted counts in prn
+        /// and shows that message in pnlMain instead of leaving the panel empty.
+        /// </summary>
+        private void ReportWrongArgumentCount(string acceptedCounts)
+        {
+            ok = false;
+            prn = Program.TranslateText("FENDEZO_ARGCOUNT", "Neteisingas parametrų skaičius")
+                + ": " + args.Length + ", tinka: " + acceptedCounts;
+
+            // AddControl sizes the form to the control, so the label gets a readable size first.
+            Label label = new Label();
+            label.Width = 400;
+            label.Height = 150;
+            label.Text = prn;
+            AddControl(label);
+        }
+
+        /// <summary>
+        /// Runs from Shown, so the form is already visible while a control is built. Tasks 2 to 7
+        /// accept only specific argument counts; any other count is reported through
+        /// ReportWrongArgumentCount, which clears ok and shows the reason in the panel.
         /// </summary>
         private void Execute()
         {
@@ -233,6 +263,10 @@
                             ok = false;
                         }
                     }
+                    else
+                    {
+                        ReportWrongArgumentCount("14, 9, 3");
+                    }
                     break;
                 case 3:
                     if (args.Length == 5)
@@ -252,6 +286,10 @@
                             ok = false;
                         }
                     }
+                    else
+                    {
+                        ReportWrongArgumentCount("5");
+                    }
                     break;
                 case 4:
                     if (args.Length == 4)
@@ -271,6 +309,10 @@
                             ok = false;
                         }
                     }
+                    else
+                    {
+                        ReportWrongArgumentCount("4");
+                    }
                     break;
                 case 5:
                     if (args.Length == 5)
@@ -288,6 +330,10 @@
                             prn = se.Message;
                             ok = false;
                         }
+                    }
+                    else
+                    {
+                        ReportWrongArgumentCount("5");
                     }
                     break;
                 case 6:
@@ -364,6 +410,10 @@
                             ok = false;
                         }
                     }
+                    else
+                    {
+                        ReportWrongArgumentCount("14");
+                    }
                     break;
                 case 7:
                     if (args.Length == 5)
@@ -396,6 +446,10 @@
                             prn = se.Message;
                             ok = false;
                         }
+                    }
+                    else
+                    {
+                        ReportWrongArgumentCount("5");
                     }
                     break;
                 case 8:
